The icon button can run a bound command, but it has no way to pass a value to it. The command is always executed with a null parameter on both platforms. This means one command cannot be shared by several icons, for example a list of items that each pass their own item to a single delete command. Callers want to bind a command parameter the same way they bind the command. It should reach the command on iOS and Android alike, and changing it later should take effect without losing the click notification.

Today the control exposes four bindable properties: Icon, IconWidth, IconHeight and Command. Init builds one child per platform. On iOS that child is a transparent Button whose Command is set from the control. On Android it is an Image with a TapGestureRecognizer whose Command is set the same way. Neither child is ever given a parameter. Button.CommandParameter and TapGestureRecognizer.CommandParameter both stay at their default of null, so every execution of the bound command receives null.

This is a real gap. Xamarin.Forms commands are commonly written as parameterised actions, and the program already hands the control a `Command(parameter => ...)`, a delegate that takes a parameter. Whatever that delegate does with its argument, it always sees null. CanExecute is evaluated with null as well. Anyone wanting one command for many icons has to create a separate command instance per icon, which defeats binding from a data template.

I want a CommandParameter bindable property that mirrors Command. It should be declared next to CommandProperty with the same creation style, get a plain accessor, and have a change callback. Both platforms' children already have a CommandParameter slot of their own, so the value just needs to be forwarded. That is the natural approach, because Button and TapGestureRecognizer each pass their CommandParameter to Execute and CanExecute themselves. I don't want to wrap the command in a new ICommand that captures the parameter. That would duplicate what the framework already does and would break CanExecuteChanged forwarding.

The existing callbacks set the pattern. Each one casts bindable and returns early when Children is empty, and IconPropertyChanged and CommandPropertyChanged then switch on Device.RuntimePlatform, casting Children[0] to the type Init created. The new callback follows the same shape. On iOS it sets ((Button)Children[0]).CommandParameter to the new value.

Android needs more care. CommandPropertyChanged clears the Image's gesture recognizers and builds a fresh TapGestureRecognizer, re-subscribing RaiseOnClick. For a parameter change I don't want to rebuild anything. Rebuilding would repeat that subscription dance for no reason. Instead I walk the Image's GestureRecognizers and set CommandParameter on each TapGestureRecognizer found. In practice there is exactly one, and the Tapped subscription stays untouched.

Order of property assignment matters, because object initialisers set properties one after another and each set fires its callback. Take `new IconButtonControl { Command = c, CommandParameter = p }` on Android. Setting Command first builds a new recognizer. Setting CommandParameter then finds that recognizer and gives it p, which is correct. The reverse order, `{ CommandParameter = p, Command = c }`, is the trap. The parameter lands on the recognizer Init created, and then CommandPropertyChanged throws that recognizer away and builds a new one with a null parameter. So the recognizer built in CommandPropertyChanged must also take control.CommandParameter. Likewise Init must pass CommandParameter to both the Button and the recognizer, even though it is null at construction. That keeps the children consistent with the control's state no matter how they were created. On iOS the order does not matter, because Button keeps Command and CommandParameter as independent properties and Command is only replaced, never the Button itself.

Two comments become incomplete. The header says later changes to Icon, IconWidth, IconHeight and Command reach the child through callbacks, and that a click runs the bound Command. I'll extend both sentences so they mention the parameter. The iOS comment in Init lists which values are still defaults at construction, so it should name CommandParameter as null too. Nothing about OnClick changes. RaiseOnClick still forwards the sender and EventArgs, and the Tapped and Clicked subscriptions are made in the same places as before.

Existing callers keep working unchanged. A control built with Icon, IconWidth, IconHeight and then given a Command gets the same child, the same subscriptions and a null parameter, as it does today. CommandParameter defaults to null, so nothing observable shifts for them. A caller that supplies `new Command(parameter => ran = "run")` still sets ran to "run" on execution. A caller whose delegate records its argument currently sees null. After the change it sees whatever was bound, for example the string "item-3" when CommandParameter = "item-3".

Edge cases are few. When Children is empty, on platforms other than iOS and Android, the callback returns early like its siblings. A null parameter is legal and simply clears the value on the child. The foreach over GestureRecognizers only reads the collection and assigns a property on its elements, so it does not mutate the list while iterating.

A test should pin down that on Android, with the parameter set both before and after Command in the initialiser, the child's TapGestureRecognizer ends up carrying the bound parameter and still raises OnClick. On iOS the child Button's CommandParameter should match the control's. Executing the child's command should hand the parameter to the delegate. A further case should change CommandParameter after construction and check that the existing recognizer was updated in place rather than replaced.

@@ -2,9 +2,10 @@
  * Shows an image icon that behaves as a button, built differently per platform: a transparent
  * Button carrying the image on iOS, or an Image with a tap gesture recognizer on Android. Init
  * creates this single child in the constructor, using the property values at that moment. Later
- * changes to Icon, IconWidth, IconHeight and Command reach it through the change callbacks, which
- * address Children[0] and cast it to the type that platform created. On both platforms a click or
- * tap runs the bound Command and also raises OnClick through RaiseOnClick.
+ * changes to Icon, IconWidth, IconHeight, Command and CommandParameter reach it through the change
+ * callbacks, which address Children[0] and cast it to the type that platform created. On both
+ * platforms a click or tap runs the bound Command with CommandParameter and also raises OnClick
+ * through RaiseOnClick.
  */
 using System;
 using System.Windows.Input;
@@ -26,12 +27,16 @@
         public static BindableProperty CommandProperty =
            BindableProperty.Create(nameof(Command),typeof(ICommand), typeof(IconButtonControl),null, BindingMode.TwoWay, propertyChanged:CommandPropertyChanged);
 
+        public static BindableProperty CommandParameterProperty =
+           BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(IconButtonControl), null, BindingMode.TwoWay, propertyChanged:CommandParameterPropertyChanged);
+
         public event EventHandler OnClick;
         
         public string Icon { get => (string)GetValue(IconProperty); set => SetValue(IconProperty,value); }
         public double IconWidth { get => (double)GetValue(IconWidthProperty); set => SetValue(IconWidthProperty, value); }
         public double IconHeight { get => (double)GetValue(IconHeightProperty); set => SetValue(IconHeightProperty, value); }
         public ICommand Command { get => (ICommand)GetValue(CommandProperty); set => SetValue(CommandProperty, value); }
+        public object CommandParameter { get => GetValue(CommandParameterProperty); set => SetValue(CommandParameterProperty, value); }
 
         static void IconPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -97,12 +102,38 @@
                     ((Image)control.Children[0]).GestureRecognizers.Clear();
                     var tapGestureRecognizer = new TapGestureRecognizer
                     {
-                        Command = (ICommand)newValue
+                        Command = (ICommand)newValue,
+                        CommandParameter = control.CommandParameter
                     };
                     // The new recognizer needs its own subscription, because the handler attached
                     // in Init went away with the old recognizer.
                     tapGestureRecognizer.Tapped += control.RaiseOnClick;
                     ((Image)control.Children[0]).GestureRecognizers.Add(tapGestureRecognizer);
+                    break;
+            }
+        }
+
+        static void CommandParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (IconButtonControl)bindable;
+
+            if (control.Children.Count == 0)
+                return;
+
+            switch (Device.RuntimePlatform)
+            {
+                case Device.iOS:
+                    ((Button)control.Children[0]).CommandParameter = newValue;
+                    break;
+
+                case Device.Android:
+                    // Only the parameter changes here, so the existing recognizer and its Tapped
+                    // subscription stay in place.
+                    foreach (var recognizer in ((Image)control.Children[0]).GestureRecognizers)
+                    {
+                        if (recognizer is TapGestureRecognizer tapGestureRecognizer)
+                            tapGestureRecognizer.CommandParameter = newValue;
+                    }
                     break;
             }
         }
@@ -127,9 +158,9 @@
             switch (Device.RuntimePlatform)
             {
                 case Device.iOS:
-                    // At construction Icon is still string.Empty and Command is null. The actual
-                    // file and command arrive later through IconPropertyChanged and
-                    // CommandPropertyChanged.
+                    // At construction Icon is still string.Empty and Command and CommandParameter
+                    // are null. The actual file, command and parameter arrive later through
+                    // IconPropertyChanged, CommandPropertyChanged and CommandParameterPropertyChanged.
                     var button = new Button
                     {
                         Image = (FileImageSource)ImageSource.FromFile(Icon),
@@ -138,7 +169,8 @@
                         HorizontalOptions = LayoutOptions.CenterAndExpand,
                         VerticalOptions = LayoutOptions.CenterAndExpand,
                         BackgroundColor = Color.Transparent,
-                        Command = Command
+                        Command = Command,
+                        CommandParameter = CommandParameter
                     };
                     // The Button runs its Command on click by itself, and this handler adds the
                     // OnClick notification on top of that.
@@ -158,7 +190,8 @@
                     // same pair of actions the iOS button gives.
                     var tapGestureRecognizer = new TapGestureRecognizer
                     {
-                        Command = Command
+                        Command = Command,
+                        CommandParameter = CommandParameter
                     };
                     tapGestureRecognizer.Tapped += RaiseOnClick;
                     image.GestureRecognizers.Add(tapGestureRecognizer);
